The terrain topology panel describes its four tools in several places that only agree by convention. The combo box titles sit in one list, a separate enumeration has to repeat their order, and six methods each carry their own switch over it. Reordering the titles alone makes the combo box name one tool while showing another, and nothing catches a switch that misses a tool. We want each tool's title, panel, refresh, undo and transform handling stated together once, with the selection driving everything from that. Titles, order, public methods and what each tool responds to must stay exactly as they are.

The present code identifies a tool by its position in a combo box. TopologyToolList holds four titles, ETopologyTool holds four names with implicit values 0 to 3, and every method that depends on the selection casts SelectedIndex straight to that enum. The only thing tying the two together is a comment saying that the order must match. The compiler cannot check it, because a string array and an enum have no relation it knows about.

The knowledge of what a tool does is then spread further. ObjectTranslate, ObjectRotate, ObjectScale, RefreshSheet, UndoSheet and ShowSelectedChildSheet each have their own switch over the enum. Three of them cover Copy, Deform and Merge, and the other three cover all four tools. To learn what Extend responds to, I have to read six switches and notice where a case is absent.

An example shows how easily this breaks. Suppose someone swaps the last two titles so that merging comes before extending. Index 2 then reads "Merge a File with Heightmap", but the cast still yields ETopologyTool.Extend, so the extend panel appears under the merge title, and refresh and undo go to the extend panel as well. Translation input is dropped, because Extend has no case there. Nothing fails; the control is simply wrong.

The cause is that position is used as identity in two independent lists. Better comments or an extra check at startup would only guard the duplication. I would rather remove it, so that the title a user picks and the panel that answers come from the same entry and cannot drift apart.

So I replace the string list and the enum with one array of small TopologyTool objects. Each holds a title, the panel as a Control, a refresh action, an undo action and three optional transform actions. The combo box is filled from the titles of that array, which makes the selected index by construction the index of the matching entry. Moving an entry moves its title, its panel and all of its behaviour together.

The more obvious alternative is a shared interface or base class implemented by the four panels. That would be neat, but it means changing four other classes, and Extend would have to provide transform methods it probably does not have, or the interface would have to be split. Keeping the description inside this control achieves the goal without touching the panels. Another option is a dictionary keyed by the enum, but that keeps the enum and with it the order that must match the titles.

I use lambdas for the actions rather than method groups. A method group converts to Action only when the method returns void, while a lambda that calls the method compiles whatever it returns, just as the present call statements do. The lambdas also read the panel fields when they run, as the switches do today. The array cannot be built in a field initializer, because it refers to instance fields, so the constructor builds it, ahead of InitializeComponent so that it exists before the combo box does.

The missing transform cases for Extend need to stay a deliberate fact. In the new form its entry simply leaves ObjectTranslate, ObjectRotate and ObjectScale null, and the methods call them through a null-conditional Invoke. With index 2 selected, ObjectTranslate(5, 0, 0) matches no case at present and does nothing; afterwards it finds the Extend entry, finds no translate action, and again does nothing. With index 0 the same call reaches the copy panel with 5, 0, 0 both before and after.

The selection can also be empty. Today SelectedIndex of -1 casts to an enum value with no name, and every switch falls through without acting. I keep that with a SelectedTool property built on ElementAtOrDefault, which returns null for a negative index or one past the end instead of throwing. The System.Linq import is already in the file, so this needs no new dependency. UndoSheet with index -1 therefore stays a silent no-op, while index 3 still undoes the merge panel.

ShowSelectedChildSheet has a sequence worth preserving. It hides all four panels first, then makes the chosen one visible, calls Refresh on it, and finally calls its RefreshSheet. I keep that order exactly: a loop over the array hides the panels in the same Copy, Deform, Extend, Merge order, and the remaining three calls go to the selected entry. If nothing is selected, the method returns after hiding, which is what the unmatched switch amounts to now.

Holding the panel as a Control assumes the four classes derive from it. They are toggled through Visible and repainted through Refresh here, so that is very probably the case, and the build settles it at once. Visible and Refresh then come from the base type, while RefreshSheet has to go through an action because Control knows nothing about it.

Filling the combo box needs care, because AddRange receives a string array today. I project the titles and materialize them with ToArray, so it still gets a string array with the same four texts in the same order. The call stays between DisableTextEditor and SelectIndexZero, so the first entry is still the one selected afterwards.

The function control that owns this one calls ObjectTranslate, ObjectRotate, ObjectScale, RefreshSheet and UndoSheet directly, so their signatures stay untouched and everything new is private. The comment on ObjectTranslate speaks of cases that no longer exist, so it has to be reworded in terms of absent actions. A fifth tool would still need its own panel field and probably some setup of its own, but its title and all selection-dependent behaviour would live in one entry.

A test should pin the pairing rather than the array. For each of the four indices, the expected title is shown and exactly one panel is visible, with refresh and undo reaching that same panel. Transforms should reach Copy, Deform and Merge with their three values in order and do nothing for Extend. A last case clears the selection to -1 and checks that each of the five forwarding methods returns quietly.

@@ -37,25 +37,37 @@
         private xUCTerrainTopologyExtend m_xUCTerrainTopologyExtend = new xUCTerrainTopologyExtend();
         private xUCTerrainTopologyMerge m_xUCTerrainTopologyMerge = new xUCTerrainTopologyMerge();
         /// <summary>
-        /// The order must match ETopologyTool, because the combo box's SelectedIndex is cast
-        /// straight to that enum; for example index 2, "Extend Heightmap Using Tiles", maps to
-        /// ETopologyTool.Extend.
-        /// </summary>
-        private static string[] TopologyToolList = new string[] { "Copy or Cut Heightmap Region", "Deform the Heightmap Region", "Extend Heightmap Using Tiles", "Merge a File with Heightmap" };
-
-        #endregion
-
-        #region Enumerations
-
-        /// <summary>
-        /// Implicit values 0 to 3, matching the positions of the TopologyToolList entries.
-        /// </summary>
-        private enum ETopologyTool
-        {
-            Copy,
-            Deform,
-            Extend,
-            Merge
+        /// One entry per tool, in combo box order. The combo box is filled from these titles, so
+        /// its SelectedIndex is also the index of the selected tool's entry.
+        /// </summary>
+        private readonly TopologyTool[] m_TopologyTools;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one tool: its combo box title, its panel, and the calls passed on to that panel
+        /// while the tool is selected. A transform left null is not supported by the tool, and that
+        /// input is dropped.
+        /// </summary>
+        private sealed class TopologyTool
+        {
+            public string Title { get; }
+            public Control Sheet { get; }
+            public Action RefreshSheet { get; }
+            public Action UndoSheet { get; }
+            public Action<int, int, int>? ObjectTranslate { get; set; }
+            public Action<int, int, int>? ObjectRotate { get; set; }
+            public Action<int, int, int>? ObjectScale { get; set; }
+
+            public TopologyTool(string sTitle, Control controlSheet, Action actionRefresh, Action actionUndo)
+            {
+                this.Title = sTitle;
+                this.Sheet = controlSheet;
+                this.RefreshSheet = actionRefresh;
+                this.UndoSheet = actionUndo;
+            }
         }
 
         #endregion
@@ -64,6 +76,30 @@
 
         public xUCTerrainTopology()
         {
+            m_TopologyTools = new TopologyTool[]
+            {
+                new TopologyTool("Copy or Cut Heightmap Region", m_xUCTerrainTopologyCopy, () => m_xUCTerrainTopologyCopy.RefreshSheet(), () => m_xUCTerrainTopologyCopy.UndoSheet())
+                {
+                    ObjectTranslate = (x, y, z) => m_xUCTerrainTopologyCopy.ObjectTranslate(x, y, z),
+                    ObjectRotate = (x, y, z) => m_xUCTerrainTopologyCopy.ObjectRotate(x, y, z),
+                    ObjectScale = (x, y, z) => m_xUCTerrainTopologyCopy.ObjectScale(x, y, z)
+                },
+                new TopologyTool("Deform the Heightmap Region", m_xUCTerrainTopologyDeform, () => m_xUCTerrainTopologyDeform.RefreshSheet(), () => m_xUCTerrainTopologyDeform.UndoSheet())
+                {
+                    ObjectTranslate = (x, y, z) => m_xUCTerrainTopologyDeform.ObjectTranslate(x, y, z),
+                    ObjectRotate = (x, y, z) => m_xUCTerrainTopologyDeform.ObjectRotate(x, y, z),
+                    ObjectScale = (x, y, z) => m_xUCTerrainTopologyDeform.ObjectScale(x, y, z)
+                },
+                // Extend takes no transform input.
+                new TopologyTool("Extend Heightmap Using Tiles", m_xUCTerrainTopologyExtend, () => m_xUCTerrainTopologyExtend.RefreshSheet(), () => m_xUCTerrainTopologyExtend.UndoSheet()),
+                new TopologyTool("Merge a File with Heightmap", m_xUCTerrainTopologyMerge, () => m_xUCTerrainTopologyMerge.RefreshSheet(), () => m_xUCTerrainTopologyMerge.UndoSheet())
+                {
+                    ObjectTranslate = (x, y, z) => m_xUCTerrainTopologyMerge.ObjectTranslate(x, y, z),
+                    ObjectRotate = (x, y, z) => m_xUCTerrainTopologyMerge.ObjectRotate(x, y, z),
+                    ObjectScale = (x, y, z) => m_xUCTerrainTopologyMerge.ObjectScale(x, y, z)
+                }
+            };
+
             InitializeComponent();
         }
 
@@ -131,7 +167,7 @@
             /// 
             this.CustomSkinControls();
             this.comboBoxEditTool.DisableTextEditor();
-            this.comboBoxEditTool.AddRange(TopologyToolList);
+            this.comboBoxEditTool.AddRange(m_TopologyTools.Select(tool => tool.Title).ToArray());
             // With the block flag set, the SelectedIndexChanged raised here returns early, so the
             // first sheet is shown by the explicit ShowSelectedChildSheet call further down.
             this.comboBoxEditTool.SelectIndexZero();
@@ -190,41 +226,23 @@
         }
 
         /// <summary>
-        /// Extend has no case, so translation input is dropped while it is selected; a
-        /// SelectedIndex outside 0 to 3, such as -1 when nothing is selected, also matches no case.
-        /// ObjectRotate and ObjectScale below follow the same pattern.
+        /// Translation input is dropped when the selected tool has no translate action, as with
+        /// Extend, or when no tool is selected. ObjectRotate and ObjectScale below follow the same
+        /// pattern.
         /// </summary>
         public void ObjectTranslate(int iTranslateX, int iTranslateY, int iTranslateZ)
         {
-            switch ((ETopologyTool)this.comboBoxEditTool.SelectedIndex)
-            {
-                case ETopologyTool.Copy: m_xUCTerrainTopologyCopy.ObjectTranslate(iTranslateX, iTranslateY, iTranslateZ); break;
-                case ETopologyTool.Deform: m_xUCTerrainTopologyDeform.ObjectTranslate(iTranslateX, iTranslateY, iTranslateZ); break;
-                case ETopologyTool.Merge:
-                    m_xUCTerrainTopologyMerge.ObjectTranslate(iTranslateX, iTranslateY, iTranslateZ); break;
-            }
+            this.SelectedTool?.ObjectTranslate?.Invoke(iTranslateX, iTranslateY, iTranslateZ);
         }
 
         public void ObjectRotate(int iRotateX, int iRotateY, int iRotateZ)
         {
-            switch ((ETopologyTool)this.comboBoxEditTool.SelectedIndex)
-            {
-                case ETopologyTool.Copy: m_xUCTerrainTopologyCopy.ObjectRotate(iRotateX, iRotateY, iRotateZ); break;
-                case ETopologyTool.Deform: m_xUCTerrainTopologyDeform.ObjectRotate(iRotateX, iRotateY, iRotateZ); break;
-                case ETopologyTool.Merge:
-                    m_xUCTerrainTopologyMerge.ObjectRotate(iRotateX, iRotateY, iRotateZ); break;
-            }
+            this.SelectedTool?.ObjectRotate?.Invoke(iRotateX, iRotateY, iRotateZ);
         }
 
         public void ObjectScale(int iScaleX, int iScaleY, int iScaleZ)
         {
-            switch ((ETopologyTool)this.comboBoxEditTool.SelectedIndex)
-            {
-                case ETopologyTool.Copy: m_xUCTerrainTopologyCopy.ObjectScale(iScaleX, iScaleY, iScaleZ); break;
-                case ETopologyTool.Deform: m_xUCTerrainTopologyDeform.ObjectScale(iScaleX, iScaleY, iScaleZ); break;
-                case ETopologyTool.Merge:
-                    m_xUCTerrainTopologyMerge.ObjectScale(iScaleX, iScaleY, iScaleZ); break;
-            }
+            this.SelectedTool?.ObjectScale?.Invoke(iScaleX, iScaleY, iScaleZ);
         }
 
         /// <summary>
@@ -233,13 +251,7 @@
         /// </summary>
         public void RefreshSheet()
         {
-            switch ((ETopologyTool)this.comboBoxEditTool.SelectedIndex)
-            {
-                case ETopologyTool.Copy: m_xUCTerrainTopologyCopy.RefreshSheet(); break;
-                case ETopologyTool.Deform: m_xUCTerrainTopologyDeform.RefreshSheet(); break;
-                case ETopologyTool.Extend: m_xUCTerrainTopologyExtend.RefreshSheet(); break;
-                case ETopologyTool.Merge: m_xUCTerrainTopologyMerge.RefreshSheet(); break;
-            }
+            this.SelectedTool?.RefreshSheet.Invoke();
         }
 
         /// <summary>
@@ -248,13 +260,7 @@
         /// </summary>
         public void UndoSheet()
         {
-            switch ((ETopologyTool)this.comboBoxEditTool.SelectedIndex)
-            {
-                case ETopologyTool.Copy: m_xUCTerrainTopologyCopy.UndoSheet(); break;
-                case ETopologyTool.Deform: m_xUCTerrainTopologyDeform.UndoSheet(); break;
-                case ETopologyTool.Extend: m_xUCTerrainTopologyExtend.UndoSheet(); break;
-                case ETopologyTool.Merge: m_xUCTerrainTopologyMerge.UndoSheet(); break;
-            }
+            this.SelectedTool?.UndoSheet.Invoke();
         }
 
         #endregion
@@ -334,38 +340,21 @@
         /// </summary>
         private void ShowSelectedChildSheet()
         {
-            m_xUCTerrainTopologyCopy.Visible = false;
-            m_xUCTerrainTopologyDeform.Visible = false;
-            m_xUCTerrainTopologyExtend.Visible = false;
-            m_xUCTerrainTopologyMerge.Visible = false;
-
-            switch ((ETopologyTool)this.comboBoxEditTool.SelectedIndex)
-            {
-                case ETopologyTool.Copy:
-                    m_xUCTerrainTopologyCopy.Visible = true;
-                    m_xUCTerrainTopologyCopy.Refresh();
-                    m_xUCTerrainTopologyCopy.RefreshSheet();
-                    break;
-
-                case ETopologyTool.Deform:
-                    m_xUCTerrainTopologyDeform.Visible = true;
-                    m_xUCTerrainTopologyDeform.Refresh();
-                    m_xUCTerrainTopologyDeform.RefreshSheet();
-                    break;
-
-                case ETopologyTool.Extend:
-                    m_xUCTerrainTopologyExtend.Visible = true;
-                    m_xUCTerrainTopologyExtend.Refresh();
-                    m_xUCTerrainTopologyExtend.RefreshSheet();
-                    break;
-
-                case ETopologyTool.Merge:
-                    m_xUCTerrainTopologyMerge.Visible = true;
-                    m_xUCTerrainTopologyMerge.Refresh();
-                    m_xUCTerrainTopologyMerge.RefreshSheet();
-                    break;
-            }
-        }
+            foreach (TopologyTool tool in m_TopologyTools) tool.Sheet.Visible = false;
+
+            TopologyTool? toolSelected = this.SelectedTool;
+            if (toolSelected == null) return;
+
+            toolSelected.Sheet.Visible = true;
+            toolSelected.Sheet.Refresh();
+            toolSelected.RefreshSheet.Invoke();
+        }
+
+        /// <summary>
+        /// The entry picked in the combo box, or null when SelectedIndex matches no tool, such as
+        /// -1 when nothing is selected.
+        /// </summary>
+        private TopologyTool? SelectedTool => m_TopologyTools.ElementAtOrDefault(this.comboBoxEditTool.SelectedIndex);
 
         #endregion
 
